The branch stock search on the main form lists an item's balance separately for every branch and depot, but nowhere shows how much of the item the company holds altogether. Someone answering a customer has to add the lines up by eye. That gets error-prone when a name search matches several items, because the list is ordered by branch and one item's lines end up scattered.

After a search, each item held in more than one branch or depot should also show its overall balance, labelled TOPLAM and easy to tell apart from the ordinary lines. Existing lines and their order should stay as they are.

The search query already does the hard part. It sums the GİRİŞ quantities as positive and the ÇIKIŞ quantities as negative, groups by stok_id, subeAdi and depo_id, and gives one bakiye per combination. The result goes straight into dgvSubeBakiyeSorgula. Nothing afterwards combines the combinations of one item, so the question of how many we have in all is left to the user. Every number needed for the answer is already in the table that comes back.

Take an item with a balance of 7 in a depot of one branch and 5 in a depot of another. Today the grid gets two rows, 7 and 5, and nothing else. With the new lines it gets the same two rows followed by a third that carries the item's name, TOPLAM in the subeAdi column, an empty depo and a bakiye of 12. If the second depot is overdrawn at -2, the total reads 5, because the balances are signed and simply add up.

The ordering makes this more than a convenience. The query ends with order by subeAdi desc and matches stok.ad as a substring, so a short search text can return many items with their rows interleaved by branch. Adding by eye then means picking the right lines out of a mixed list. A total per item solves that. One grand total for the whole grid would not, since it would add up quantities of unrelated products.

I could make the database do it, either with a rollup on the outer group or with another union. The statement is already one long string with a union, a left join and a right join, and a rollup would also produce subtotal levels that nobody asked for. It would mix total rows into the branch ordering as well, so the sort would have to change too. Working on the returned DataTable leaves the query exactly as it is and costs no second round trip.

The grouping key is stok_id, not the name, because two different items may share a name and their stock must not be merged. The query right joins stok, so an item without any movement arrives with a null stok_id, subeAdi and bakiye. Several such items would all fall into one null group and get a meaningless shared total, so I leave those rows out of the grouping. An item with exactly one row gets no total either: its single balance is already the overall figure, and repeating it would only lengthen the list.

Inside a group a null bakiye is skipped and the others are summed as decimal. The query adds up text values, so the column probably arrives as a floating type. Converting each value to decimal keeps small binary remainders out of the sum, and the table converts the result back to whatever type the column has. The total row also carries the item's stok_id, so anything elsewhere that reads that hidden column from a selected row probably still finds a usable id. Whether such code exists, and whether it also relies on the branch or depot cell, still has to be checked.

Position matters too. I append the totals after the existing rows, in the order in which each item first appears, so the current lines keep both their content and their sequence. The groups are collected into a list before the first row is added, because adding to a table's rows while enumerating them would fail. The grid is bound first, as it is now, and picks up the added rows through the binding. If the result has no table, the grid is still emptied before anything throws, as happens today.

To set the totals apart I give their rows a gray background. The number of rows before the totals are added marks where they begin, and a freshly bound table has no sort applied, so grid positions and table positions agree at that point. If the user then sorts by clicking a header, the grid probably rebuilds its rows and loses the colour. The TOPLAM label is part of the data and survives, which is why I do not rely on colour alone.

The grouping goes into a private static method that takes only the table, which keeps the key handler readable and the calculation free of controls. It needs System.Linq and nothing beyond the framework. The comments that describe the search should mention the totals as well. The form keeps its parameterless constructor, so the login window and the test that create it are unaffected.

A test should build a small table with the columns ad, subeAdi, stok_id, bakiye and depo. It should pin down 7 and 5 giving one extra row of 12, a single-row item giving none, two items without movements giving none, two items with equal names but different ids staying apart, and the original rows remaining first and in order. An empty table should stay empty.

@@ -7,7 +7,8 @@
  * name, report type and the DizaynMi flag, and only then create the report form and hide or move
  * its controls. Permission checks read named columns of the first row of the first table in
  * VeriServisleri.kullaniciIzni, either comparing the text with "False" or converting it with
- * EnumCeviri.ToBoolean. A stock balance search builds a per-branch, per-depot balance query, and
+ * EnumCeviri.ToBoolean. A stock balance search builds a per-branch, per-depot balance query and
+ * appends a total row for each stock held in more than one branch or depot, and
  * the support entries start external executables by relative file name.
  */
 using Dapper;
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.ServiceModel;
 using System.Text;
@@ -281,7 +283,8 @@
         /// <summary>
         /// Acts only on Return; every other key passes through unchanged. The text is stripped of
         /// CR LF pairs, escaped, and then matched three ways in the query: exact barcode, exact
-        /// stock code, or a substring of the stock name.
+        /// stock code, or a substring of the stock name. Below the balances, every stock that has
+        /// more than one branch or depot row also gets a TOPLAM row with its overall balance.
         /// </summary>
         private void txtSubeBakiyeSorgula_KeyDown(object sender, KeyEventArgs e)
         {
@@ -304,7 +307,18 @@
                     string selectsorgu = "select stok.ad,T2.* from (select T1.subeAdi, T1.stok_id, sum(adet) as bakiye, depo from (select subeAdi, depo_id, stok_id, tur, SUM(REPLACE(adet, ',', '.')) as adet from stok_isl where  tur = 'GİRİŞ' group by stok_id, subeAdi,depo_id union select subeAdi, depo_id, stok_id, tur, (0 -SUM(REPLACE(adet, ',', '.'))) as adet from stok_isl where tur = 'ÇIKIŞ' group by stok_id, subeAdi, depo_id) T1 left join stok_depo on stok_depo.id = T1.depo_id group by T1.stok_id, T1.subeAdi, T1.depo_id) T2 right join stok on T2.stok_id = stok.id where stok.BARKOD = '"+ aranan + "' or stok.kod='" + aranan + "' or stok.ad like '%" + aranan + "%' order by subeAdi desc";
                     DataSet ds = new DataSet();
                     ds = VeriServisleri.goster(selectsorgu, false);
-                    dgvSubeBakiyeSorgula.DataSource = ds.Tables["tablo"];
+                    DataTable bakiyeTablosu = ds.Tables["tablo"];
+                    dgvSubeBakiyeSorgula.DataSource = bakiyeTablosu;
+
+                    // The totals are appended after the rows of the query, and the newly bound
+                    // table is not sorted yet, so every grid row from this index on is a total.
+                    int ilkToplamSatiri = bakiyeTablosu.Rows.Count;
+                    SubeBakiyeToplamlariniEkle(bakiyeTablosu);
+                    for (int i = ilkToplamSatiri; i < bakiyeTablosu.Rows.Count; i++)
+                    {
+                        dgvSubeBakiyeSorgula.Rows[i].DefaultCellStyle.BackColor = Color.Gainsboro;
+                    }
+
                     // Grid setup depends on the column names the query produces: stok_id is
                     // hidden, the rest get widths and Turkish headers, and the balance is right
                     // aligned with format "N", a number with group separators. A column missing
@@ -342,6 +356,34 @@
         }
 
 
+
+        /// <summary>
+        /// Appends one TOPLAM row for each stock that has two or more rows in the balance table,
+        /// in the order the stocks first appear. The existing rows are not changed or moved, and
+        /// the depot of a total row stays empty.
+        /// </summary>
+        private static void SubeBakiyeToplamlariniEkle(DataTable bakiyeTablosu)
+        {
+            // Stocks without movements come with a null stok_id and would otherwise be merged into
+            // one group. ToList finishes reading the rows before the first total is added.
+            var stokGruplari = bakiyeTablosu.Rows.Cast<DataRow>()
+                .Where(satir => !satir.IsNull("stok_id"))
+                .GroupBy(satir => satir["stok_id"])
+                .Where(grup => grup.Count() > 1)
+                .ToList();
+
+            foreach (var grup in stokGruplari)
+            {
+                DataRow toplamSatiri = bakiyeTablosu.NewRow();
+                toplamSatiri["ad"] = grup.First()["ad"];
+                toplamSatiri["subeAdi"] = "TOPLAM";
+                toplamSatiri["stok_id"] = grup.Key;
+                toplamSatiri["bakiye"] = grup
+                    .Where(satir => !satir.IsNull("bakiye"))
+                    .Sum(satir => Convert.ToDecimal(satir["bakiye"]));
+                bakiyeTablosu.Rows.Add(toplamSatiri);
+            }
+        }
 
         private void button1_Click(object sender, EventArgs e)
         {
